The report shapes declare the same properties more than once: header cells and column styles both repeat GroupCol and Align, and FilterData repeats Filter's Id and Name. Each should be declared once, so the shapes cannot drift apart. Property names, types and defaults must stay; serialized property order may shift.

ReportHeader and ReportStyle each declare their own int GroupCol and int Align, and FilterData declares an Id and a Name although Filter already models that pair. Nothing ties the copies together, so a change of type on one side, say a nullable Align on the style only, would compile and leave a table's headers and styles disagreeing about the same notion.

For header and style I want a small abstract base that holds just the two common properties. Deriving ReportStyle from ReportHeader would be shorter, but it would give every style a SortBy, ColSpan and HText that make no sense there. FilterData is different: it is a Filter plus a FilterId, so it can inherit from Filter directly and needs no new type. I leave the other members alone, because Format, Link, TGC and the rest belong to one class only.

Callers keep working at source level, since inherited settable properties behave the same in object initializers and reads. A header built with GroupCol = 1, SortBy = "c3", Align = 3 and HText = "Joined" reads back those values both now and afterwards, and an unset ColSpan is still 0. A FilterData with FilterId = 2, Id = 5 and Name = "Web" likewise keeps all three. What does change is that a FilterData can be passed where a Filter is expected, and that reflection sees GroupCol and Align as inherited. Assemblies compiled against these classes should be rebuilt together.

The point to check is serialization. These shapes probably travel as JSON, and a serializer that writes a class's own members before inherited ones will put SortBy ahead of GroupCol, where today GroupCol comes first. Names and values are the same, and JSON readers normally bind by name, so this should be harmless. A test should round-trip one header, one style and one FilterData with every property set to a non-default value, and compare property names and values rather than raw text.

@@ -58,20 +58,25 @@
     public List<Dictionary<string, string>> Footer { get; set; } = new();
 }
 
-public class ReportHeader
+/// <summary>
+/// Properties that header cells and column styles have in common.
+/// </summary>
+public abstract class ReportColumnBase
 {
     public int GroupCol { get; set; }
+    public int Align { get; set; }
+}
+
+public class ReportHeader : ReportColumnBase
+{
     public string SortBy { get; set; }
     public int ColSpan { get; set; }
-    public int Align { get; set; }
     public string HText { get; set; }
 }
 
-public class ReportStyle
+public class ReportStyle : ReportColumnBase
 {
-    public int GroupCol { get; set; }
     public string TT { get; set; }
-    public int Align { get; set; }
     public string Format { get; set; }
     public string Link { get; set; }
     public int TGC { get; set; }
@@ -89,11 +94,9 @@
     public string Name { get; set; }
 }
 
-public class FilterData
+public class FilterData : Filter
 {
     public int FilterId { get; set; }
-    public int Id { get; set; }
-    public string Name { get; set; }
 }
 
 public class ReportHyperLink
